On a ring-back treatment request, the typed ReferenceID and ThisDN properties can disagree with the string indexer. When one of these attributes has arrived but has not been parsed yet, the typed property gives the default value and RetrieveReference gives null, while the indexer gives the real value. After an indexer read, the same property suddenly returns the right answer.

All ways of reading a field should give the same result, whatever was read before. Otherwise a request can look as if it has no reference or DN when it does. Values already assigned must still win, and fields that are really absent must still read as they do today.

The class keeps every field in one dictionary, and a lazy parser can supply attributes that have not been put there yet. The trouble is that the ways of reading a field do not agree on when to ask that parser. The getters for ConnID, Reasons and Extensions ask it when nothing is stored. The getters for ReferenceID and ThisDN never do: they test the dictionary and fall straight back to NullValues. The comment in the ReferenceID getter even says that no lazy parse is tried there.

The indexer makes no such distinction. For any name that is not stored, it checks the parser, parses if the attribute is there, and then reads the dictionary. So the indexer already treats ReferenceID and ThisDN as fields that may be waiting, and the typed getters contradict it. RetrieveReference has the same gap, because it returns null as soon as the dictionary lacks ReferenceID.

Take a request where the parser reports ThisDN with the value "7001" and nothing is stored. Today request.ThisDN returns the String default from NullValues, probably null. Reading request["ThisDN"] parses the attribute and returns "7001", and from then on request.ThisDN returns "7001" as well. The same property gives two answers depending on what somebody read earlier. Under the new lines the first read of request.ThisDN parses the attribute and returns "7001" straight away.

ReferenceID is the worse case, because its default looks like a real number. With 42 waiting in the parser, the property today gives the Int32 default, probably 0, and RetrieveReference returns null. A caller matching a response to a request would conclude that no reference exists. With the change, both give 42. RetrieveReference has to trigger the parse before its own Contains test, since it would otherwise return null before it ever reached the property. How often the parser really holds these two fields still has to be checked; simple types are probably decoded eagerly in most paths. The indexer allows for the case, though, so the getters should too.

The smallest fix would be to copy the two-line guard from ConnID into the ReferenceID and ThisDN getters and into RetrieveReference. I prefer not to, because the rule would then be spelled out seven times, and this mismatch is just what happens when one copy is missing. Instead I put the parsing rule into one private method, ParseIfPending, and the read with its fallback into a small generic method, ReadValue. All five typed getters go through ReadValue, while the indexer and RetrieveReference call ParseIfPending directly.

The other direction, making the indexer stop parsing these two names, would also bring agreement, but by hiding data that the request really carries. It would also take away a value that the indexer returns today. That is the wrong way to settle the disagreement.

Precedence stays as it is. ParseIfPending does nothing when the key is present, so a value that was assigned before any read is never overwritten by a parse. That holds for a stored null as well, because the test is on the key and not on the value. If someone sets ReferenceID to 7 while 42 is waiting in the parser, every read still gives 7. I test the dictionary before the parser, which is the order the indexer uses; ConnID, Reasons and Extensions ask in the opposite order today, but both conditions must hold either way.

The fallback does not change either. ReadValue casts the stored object to the requested type, or casts the default that NullValues gives for that type, just as each getter does now. For Int32 the generic cast is still an exact unbox, so a wrongly typed or null entry fails as it does today. The indexer does not use ReadValue, because it must keep returning null for a name that is neither stored nor parsable, and substituting a typed default there would be a visible difference. RetrieveReference likewise keeps null for a reference that is truly absent.

Requests are created empty, with a DN and connection, or with reasons and extensions as well, and none of those calls needs to change. What callers can notice is that ReferenceID, ThisDN and RetrieveReference may now run the parser, so a malformed attribute could probably raise its error from these members and not only from the indexer. That is already the case for ConnID, and I find it better than quietly answering with a default. The comments that describe ReferenceID and ThisDN as read only from the dictionary become false, so they need to be rewritten too.

A test should give the parser a pending ReferenceID and ThisDN and read each typed property first, with no indexer call before it. A fresh request should do the same with RetrieveReference as the very first read. Further cases should assign a value while another is pending and expect the assigned one, and read a request with nothing stored or pending, expecting the NullValues default from the properties and null from RetrieveReference and the indexer. The existing lazy reads of ConnID, Reasons and Extensions deserve a check as well, since they now share the same path.

@@ -2,9 +2,9 @@
  * Holds the fields of a ring-back treatment request for one DN and connection in a name-keyed
  * dictionary, which typed properties and a string indexer both read and write. A static table,
  * shared by all instances, maps each field name to its type, attribute name, numeric tag and
- * flags. ConnID, Reasons and Extensions are filled on demand. When their getter finds no stored
- * value but the lazy parser reports the attribute, it parses that one attribute into the
- * dictionary before reading it. ReferenceID and ThisDN are read only from the dictionary.
+ * flags. Every field can be filled on demand. When a read finds no stored value but the lazy
+ * parser reports the attribute, that one attribute is parsed into the dictionary first. The
+ * typed getters, the string indexer and RetrieveReference all follow this same rule.
  */
 using System;
 
@@ -84,45 +84,35 @@
         }
         public override int ReferenceID {
             get {
-                // With nothing stored, returns whatever NullValues gives for Int32 instead of
-                // throwing; no lazy parse is tried for this field.
-                return properties.Contains("ReferenceID") ? (System.Int32)properties["ReferenceID"] : (System.Int32)NullValues.GetDefault(typeof(System.Int32));
+                return ReadValue<System.Int32>("ReferenceID");
             } set {
                 properties["ReferenceID"] = value;
             }
         }
         public override string ThisDN {
             get {
-                return properties.Contains("ThisDN") ? (System.String)properties["ThisDN"] : (System.String)NullValues.GetDefault(typeof(System.String));
+                return ReadValue<System.String>("ThisDN");
             } set {
                 properties["ThisDN"] = value;
             }
         }
         public override ConnectionId ConnID {
             get {
-                // Parses only when the parser knows the attribute and nothing is stored yet, so a
-                // value assigned directly is not replaced by a parse.
-                if (lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-                    lazyParser.Parse("ConnID");
-                return properties.Contains("ConnID") ? (ConnectionId)properties["ConnID"] : (ConnectionId)NullValues.GetDefault(typeof(ConnectionId));
+                return ReadValue<ConnectionId>("ConnID");
             } set {
                 properties["ConnID"] = value;
             }
         }
         public override KeyValueCollection Reasons {
             get {
-                if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-                    lazyParser.Parse("Reasons");
-                return properties.Contains("Reasons") ? (KeyValueCollection)properties["Reasons"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+                return ReadValue<KeyValueCollection>("Reasons");
             } set {
                 properties["Reasons"] = value;
             }
         }
         public override KeyValueCollection Extensions {
             get {
-                if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-                    lazyParser.Parse("Extensions");
-                return properties.Contains("Extensions") ? (KeyValueCollection)properties["Extensions"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+                return ReadValue<KeyValueCollection>("Extensions");
             } set {
                 properties["Extensions"] = value;
             }
@@ -140,10 +130,29 @@
         public IList CustomPackagers { get { return packagers; } }
 
         /// <summary>
-        /// Returns null when no ReferenceID was stored, so callers can tell an unset reference from
-        /// a stored zero.
+        /// Parses the named attribute into properties when nothing is stored under that name and
+        /// the parser reports it. A stored value, even a null one, is never replaced by a parse.
+        /// </summary>
+        private void ParseIfPending(string name) {
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+                lazyParser.Parse(name);
+        }
+
+        /// <summary>
+        /// Shared by all typed getters. With nothing stored and nothing to parse, returns whatever
+        /// NullValues gives for the type instead of throwing.
+        /// </summary>
+        private T ReadValue<T>(string name) {
+            ParseIfPending(name);
+            return properties.Contains(name) ? (T)properties[name] : (T)NullValues.GetDefault(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns null when no ReferenceID is stored and the lazy parser has none to supply, so
+        /// callers can tell an unset reference from a zero.
         /// </summary>
         public object RetrieveReference() {
+            ParseIfPending("ReferenceID");
             if (!properties.Contains("ReferenceID"))
                 return null;
 
@@ -168,10 +177,7 @@
         /// </summary>
         public override object this[string name] {
             get {
-                if (properties.Contains(name))
-                    return properties[name];
-                if (lazyParser.HasAttribute(name))
-                    lazyParser.Parse(name);
+                ParseIfPending(name);
                 return properties[name];
             } set {
                 // Casts to each field's type, so a wrong type throws InvalidCastException and a
